Code that works with the workplace settings collection cannot find out whether a new row is allowed without trying to create one and testing for null. Let callers ask this beforehand, with no side effects, so a screen can disable its add action. Row creation itself must behave as it does today.

NewRow(Guid rowID) refuses in four situations: a template collection, a virtual collection, a missing document, and a read-only document whose DocumentStateMode is not loading. Each refusal is a plain null, and the rules exist only inside that method, except for the template check, which the parameterless NewRow() makes as well. A caller who wants the answer in advance has to attempt the creation, and when the attempt succeeds a row has been created. The settings tab control in the GUI receives this collection from its FDUSWorkplace row, so it is a probable place to want the answer before offering an add action.

I put the rules into a public read-only property, CanCreateRow, and let NewRow(Guid rowID) consult it. Repeating the conditions in a property beside the method would be a smaller step, but the two copies could drift apart and a button would then promise something the method refuses. Throwing with a reason would break callers who test for null, so the null result stays.

The read-only rule needs care when turned around. Today the refusal is "not loading and ReadOnly", so permission is "loading or not ReadOnly". For a read-only document in the loading state, the present condition is false and creation continues; the property gives true and it continues as well. For a read-only document in any other state, the present condition is true and null comes back; the property gives false and the result is again null. The null check on document still comes before any access to its state. The old comments speak of a Modify mode although the code tests loading, so the comment that moves with the rule names loading.

A true answer is not a guarantee, because a handler can still cancel the new row, and the property summary says so. Asking the handlers from the property would raise events, which a simple question should not do. Tests should pin each refusing situation, the read-only document both while loading and otherwise, and that NewRow(Guid rowID) returns null whenever the property is false.

@@ -148,6 +148,20 @@
                 return base.Remove(row);
             }
 
+        /// <summary>
+        /// Возвращает возможность создания новой строки в текущем состоянии таблицы и документа.
+        /// Обработчик события по-прежнему может отменить создание строки.
+        /// </summary>
+        public bool CanCreateRow
+        {
+            get
+            {
+                if (isTemplate_ || virtual_ || document == null) return false;
+                // A read-only document still accepts new rows while it is loading.
+                return (document.DocumentStateMode == DocumentStateModeResult.loading) || !Document.ReadOnly;
+            }
+        }
+
         IRow IRowCollection.NewRow()
         {
             return (IRow)this.NewRow();
@@ -177,14 +191,8 @@
         /// <returns>Новая строка.</returns>
         public new FDUSWPSettings NewRow(Guid rowID)
         {
-            // Each check gives null rather than throwing, so callers must test the result.
-            if (isTemplate_) return null;
-            if (virtual_) return null;
-            if (document == null) return null;
-            // A read-only document still accepts new rows while it is in Modify mode.
-            if ((document.DocumentStateMode != DocumentStateModeResult.loading) && Document.ReadOnly) {
-                return null; //Если документ только для чтения и не в режиме модификации. 
-            }
+            // A refusal gives null rather than throwing, so callers must test the result.
+            if (!CanCreateRow) return null;
 
             // In Modify mode the before, new-row and row events are all skipped, so no handler can
             // cancel the new row.
